Dialog lines in the menus are always typed out character by character, and nothing lets a player who taps or clicks see the whole line at once. The only way to touch a running dialog today is to start a new one, which clears the field and types again from the start. I want a public call, named CompleteDialog, that finishes the dialog being typed: the full text appears in the right field, the typing sound stops, and callers learn whether anything was actually completed. They should also be able to ask whether a dialog is being typed right now.

Right now both Show methods pack their arguments into an object array, stop any running TypeDialog by name and start a fresh one. TypeDialog lowercases the key, waits while the main menu camera is moving, and builds `content` from the dictionary entry plus the optional extra text. It then clears a target field and appends one character at a time, waiting `textSpeed` (0.02 seconds) after each non-space character. The target is the dynamic text for the dynamic canvas. For the static canvas it is the car text when the key is one of three car keys, and the static text otherwise. Once the loop ends, the typing sound is stopped.

From outside, the only thing anyone can do with a running dialog is replace it. A menu that wants a tap to reveal the rest of a line has no way to reach the text being typed. It cannot tell which of the three fields is the target, because that choice happens inside the coroutine after the key is lowercased. The full string is also a local of the coroutine, so even a caller that guessed the field could not fill it in.

So the manager needs to remember two things once the coroutine has resolved them: the field it writes into and the full text it will end up holding. It also needs a flag saying a dialog is actively being typed. With those, a public `CompleteDialog` can stop the coroutine by name and write the remembered text into the remembered field. It then clears the flag and stops the typing sound, as the coroutine does when the loop runs to the end. It returns true when it completed something and false when there was nothing to complete. A tap handler can then decide whether the tap revealed the line or should move on. A read-only `IsTyping` exposes the same flag.

Where the flag is set matters. I set it only after `content` and `invert` are known, just before the branches start writing. During the camera wait there is no content yet: a call then returns false and leaves the coroutine alone. I document that on the property. A missing key throws from the dictionary lookup before the flag is set, so a failed dialog never looks like it is typing. The flag is cleared in three places. The coroutine clears it at its natural end. `CompleteDialog` clears it. `OnDisable` clears it as well, because deactivating the component's GameObject stops its coroutines without reaching the end.

There is also a stale-state trap. When a Show method stops one run mid-typing and starts another, the old run never reaches its end, so its flag would stay true. During the new run's camera wait, a `CompleteDialog` call would then write the old text into the old field and stop the new run. To prevent that, TypeDialog resets the flag as its first statement. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the reset happens inside the Show call itself. That is simpler than touching both Show methods.

Picking the target field once, ahead of the branches, means the three car keys would appear in two places. I move them into a small static helper, `IsCarDialog`, and use it both when choosing `currentText` and in the existing static-canvas branch. Their comparisons against lowercased keys stay exactly as they are. The typing branches themselves are left alone. Folding the three nearly identical loops into one is tempting, but it is a separate cleanup and would blur this change.

For Arabic, the branches already assign the whole text and then pause for 0.5 seconds. Completing during that pause writes the same text again, cuts the pause short and stops the sound, which is harmless. In the static branch both static fields are cleared and only one is written. `CompleteDialog` writes only the remembered target, so the other field stays empty, just as after a normal finish. Sound handling copies the guarded `if (SoundManager.instance)` form already used earlier in the coroutine.

Take an example. `ShowDialog` is called with a static key whose text is "Pick a game mode.", and the camera is still. That line has 14 non-space characters, so the loop needs at least 0.28 seconds of waits. Today, a menu that wants to show it early can only call `ShowDialog` again, which clears the field and starts over. With the new lines, a call to `CompleteDialog` a few frames in sets `staticCanvasText.text` to "Pick a game mode." at once and returns true. A second call returns false, because the flag is already cleared.

Second example: `ShowDialog("CarDialog", staticCanvas)` while `cameraInTransition` is true. `CompleteDialog` returns false and the coroutine keeps polling. Once the camera settles, `IsCarDialog("cardialog")` picks `staticCanvasTextCar`. A later `CompleteDialog` fills that field with the car dialog text, leaves `staticCanvasText` empty, and returns true.

The existing calls keep their behaviour. The Show methods have the same signatures, the same three fields are written, and lines typed to the end look the same. The only wording that needs fixing is the comment above the final `StopTypingSound`, which should say a completed run also skips it. A test should pin several things down. A completion during typing shows the full expected text in the correct field and returns true. An immediate second call returns false. A call during a camera transition changes nothing. Completing right after a second Show call never shows the first dialog's text.

@@ -40,6 +40,20 @@
     XmlNodeList list;
 
 	object[] coroutineParams;
+
+	// The field being typed into and the full text it will hold, kept so a running dialog can be
+	// completed at once.
+	Text currentText;
+	string currentContent;
+	bool isTyping;
+
+	/// <summary>
+	/// True while TypeDialog is writing a dialog out; false while it still waits for the camera.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return isTyping; }
+	}
     
 	void Awake()
 	{  
@@ -59,6 +73,8 @@
     void OnDisable()
     {
         Debug.Log("Dialog Manager destroy");
+        // Disabling stops the coroutine, so nothing is being typed any more.
+        isTyping = false;
     }
 
 	void PopulateDictionary()
@@ -84,8 +100,37 @@
 		SoundManager.instance.PlayTypingSound();       
 	}
 
+	/// <summary>
+	/// Shows the whole of the dialog that is being typed and stops the typing. Returns false, and
+	/// changes nothing, when no dialog is being typed.
+	/// </summary>
+	public bool CompleteDialog()
+	{
+		if (!isTyping) {
+			return false;
+		}
+
+		StopCoroutine ("TypeDialog");
+		currentText.text = currentContent;
+		isTyping = false;
+
+		if (SoundManager.instance) {
+			SoundManager.instance.StopTypingSound ();
+		}
+
+		return true;
+	}
+
+	// These three keys, matched after lowercasing, go to the car text field.
+	static bool IsCarDialog(string dialogKey)
+	{
+		return dialogKey == "cardialog" || dialogKey == "carzoomedindialog" || dialogKey == "carselecteddialog";
+	}
+
     public IEnumerator TypeDialog(object[] parameters)
 	{
+		// A new run replaces any earlier one, which a Show method has just stopped.
+		isTyping = false;
 		float textSpeed = 0.02f;
 		string dialogToShow = ((string)parameters [0]).ToLower();
 		CanvasType type = (CanvasType)parameters [1];
@@ -111,6 +156,16 @@
 		// A key missing from the dictionary throws KeyNotFoundException and ends the coroutine.
 		string content = dialogs[dialogToShow] + extraText;
 		bool invert = Singleton<LocalizationManager>.Instance.GetLanguage () == LocalizationManager.DeviceLanguage.Arabic;
+
+		if (type == CanvasType.dynamicCanvas) {
+			currentText = dynamicCanvasText;
+		} else if (IsCarDialog (dialogToShow)) {
+			currentText = staticCanvasTextCar;
+		} else {
+			currentText = staticCanvasText;
+		}
+		currentContent = content;
+		isTyping = true;
 
 		if (type == CanvasType.dynamicCanvas) {
 			dynamicCanvasText.text = string.Empty;
@@ -135,8 +190,8 @@
 			staticCanvasText.text = string.Empty;
             staticCanvasTextCar.text = string.Empty;
 
-            // These three keys, matched after lowercasing, go to the car text field.
-            if (dialogToShow == "cardialog" || dialogToShow == "carzoomedindialog" || dialogToShow == "carselecteddialog")
+            // Car keys go to the car text field.
+            if (IsCarDialog(dialogToShow))
             {
                 if (invert)
                 {
@@ -187,7 +242,9 @@
 		}          
 		
 
-		// Reached only when typing finishes; a run stopped by a new Show call never gets here.
+		// Reached only when typing finishes; a run stopped by a new Show call or by CompleteDialog
+		// never gets here.
+		isTyping = false;
 		SoundManager.instance.StopTypingSound();
 	}
 }
